A display exchange that the native side never answers leaves its caller waiting forever: neither callback runs, and nothing tells the caller to give up. Callers need to be able to set, before the start, how long an exchange may wait after it has started. When that time passes, the error callback should run with an error code of its own. Only the first outcome of an exchange, be it an answer, an error or an expired wait, should count; anything arriving afterwards is dropped, whether or not a limit is set. Exchanges without a limit keep waiting as they do today.

The only things that ever call back to the caller today are OnNativeError and OnNativeResult, and both run only when the native side calls them. Once StartAsyncExchange has read the identification and returned it, nothing on the managed side looks at the exchange again. If the device is unplugged or the native library loses the request, the caller holds an identification and two callbacks that never run. For a till application that usually means a screen stuck in a waiting state.

A caller could run a timer of its own, but it would solve only half the problem. The caller's timer and a native answer can arrive at nearly the same moment on different threads, and the caller would then have to decide which one wins and ignore the other. The exchange is the one place where every outcome passes through, so the decision belongs here. I therefore want the limit to be a setting of the exchange, made before the start in the same fluent way as Destination.

The setting is AnswerWithin, which takes a TimeSpan and returns the exchange. The default is Timeout.InfiniteTimeSpan, so an exchange that never calls it creates no timer and waits just as long as it does now. DeviceService hands out exchanges through NewDisplayExchange, and that route needs no change, because a caller can chain the new call onto what it already receives.

I validate the limit on the spot instead of letting it fail at the start, where it would burn a single-use exchange. TimeSpan.Zero and negative values other than the infinite one throw ArgumentOutOfRangeException. So does anything above int.MaxValue milliseconds: 25 days is 2,160,000,000 milliseconds against a maximum of 2,147,483,647, so it is refused, while 24 days passes. Nobody needs a display wait that long, and the bound stays safely inside what Timer accepts.

Setting the limit after the start must fail, as routing does. The existing guard has a message that speaks only of routing, which would mislead someone who has just called AnswerWithin. I let EnsureNotStarted take the name of the setting. Destination passes "routing" and so still produces "DisplayExchange routing cannot be changed after start." word for word, while the new method gives the same sentence with "time limit" in it.

The timer starts right after ExchangeIdentification is assigned. Starting it earlier would count the time spent inside the native start, and it could let the expiry handler run while the property is still unset. With this order, a handler that reads ExchangeIdentification on expiry finds the value there. A failed start should never reach this line, so it gets no extra expiry error on top; that is worth a test of its own.

The native side may answer while the start is still in progress, so by the time the timer is to be created the exchange can already be over. StartTimer checks this under the same lock that TrySettle uses and does nothing if the exchange is settled. The lock also covers a very short limit: if the timer fires before its reference is stored, the expiry has to wait in TrySettle until StartTimer is finished, and it then disposes of the right object.

Settling is the core of the design. TrySettle returns true exactly once per CallbackState, and whoever gets true may speak to the caller. Both native handlers and the expiry handler ask first. This also changes something without any limit: at present a second native answer would run a callback again, since ReleaseCallbacks gives no sign of whether the entry was still there. I consider that second call unwanted, and the native side probably answers only once anyway, but it is a difference a caller could notice, so the request states it.

There is one deliberate exception to a single callback per exchange. When the result callback itself throws, the error callback is still told about it with CallbackFailed. That happens inside one settled outcome, after TrySettle has already succeeded, so I leave it alone. The rule is one outcome per exchange, and a faulty handler belongs to the outcome it was given.

What happens to the table entry on expiry needs care. The tempting step is to call ReleaseCallbacks there too, but the native side has not been told to stop and may still call into the callbacks object. Removing the entry could let that object be collected while native code still points at it. So the entry stays, and a late answer removes it as usual, because both native handlers call ReleaseCallbacks before they ask to settle.

If no answer ever comes, the entry stays for the life of the process, as it would today. To keep that cheap, the expiry handler calls DropHandlers after it has reported, so the entry no longer holds the caller's delegates and whatever forms and view models they capture. Only the winner of the settlement may do this. If an expiry that lost the race cleared them, it could take the result callback away from a native answer about to use it, which is why OnAnswerOverdue returns at once when TrySettle says no.

Take an exchange limited to 30 seconds whose device never answers. Under the present code nothing happens at 30 seconds or later. Under the new code the error callback receives -3 and "The display did not answer within the time limit." If a result then arrives at 31 seconds, it is dropped before any mapping takes place. In contrast, a native error with code 5 and a null message after 2 seconds gives 5 and an empty string both before and after the change, and the pending timer is disposed.

The code for expiry has to be distinguishable, so I make it a public constant, NoAnswerInTime, instead of leaving callers to compare with a bare number. It follows CallbackFailed, which is -2. Whether the native library ever reports -3 itself still has to be checked against its list of codes. The expiry callback runs on a pool thread, where an exception from the caller's handler would otherwise bring the process down, so it is contained there just as it is at the native boundary.

Expiry ends only the caller's wait. It does not recall the request, so the text may still appear on the display, and callers should know that before they send it again. Tests should pin down an expiry with no answer, an answer before the limit with no later expiry, a late answer after expiry, an answer that arrives during the start, two native answers in a row, a handler that throws on expiry, and the refused limits together with both messages after the start.

@@ -5,7 +5,8 @@
  * from the shared static table and pass either a mapped DisplayResult or the error to the caller's
  * callbacks. Exceptions thrown by the caller's callbacks are caught there, so they never travel
  * back into the native caller. Destination must be called before StartAsyncExchange; afterwards it
- * throws.
+ * throws. The same holds for AnswerWithin, which limits the wait: when the limit passes first, the
+ * caller gets an error. Only the first outcome reaches the caller; later ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int CallbackFailed = -2;
 
+        /// <summary>
+        /// Error code given to the error callback when the limit set through AnswerWithin passes
+        /// without an answer.
+        /// </summary>
+        public const int NoAnswerInTime = -3;
+
         private static readonly object CallbackSyncRoot = new object();
         /// <summary>
         /// Shared by all instances and guarded by CallbackSyncRoot; an entry keeps the callbacks
@@ -36,6 +43,10 @@
         /// set with Interlocked, so two threads cannot both start.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// Longest wait for the native answer; infinite unless AnswerWithin sets it.
+        /// </summary>
+        private TimeSpan _answerLimit = Timeout.InfiniteTimeSpan;
 
         internal DisplayExchange(DisplayParam snapshot)
         {
@@ -45,9 +56,28 @@
 
         public string ExchangeIdentification { get; private set; }
 
+        /// <summary>
+        /// Limits the wait for the native answer, counted from a successful start. When the limit
+        /// passes, the error callback gets NoAnswerInTime; the native request is not recalled.
+        /// Timeout.InfiniteTimeSpan, the default, waits without end.
+        /// </summary>
+        public DisplayExchange AnswerWithin(TimeSpan limit)
+        {
+            EnsureNotStarted("time limit");
+            if (limit != Timeout.InfiniteTimeSpan
+                && (limit <= TimeSpan.Zero
+                    || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            _answerLimit = limit;
+            return this;
+        }
+
         public DisplayExchange Destination(Destination destination)
         {
-            EnsureNotStarted();
+            EnsureNotStarted("routing");
             // ServiceOnTerminal goes to the ServiceDestination overload that takes two strings,
             // the primary and the secondary value.
             DestinationRouter.Apply(
@@ -109,6 +139,11 @@
 
                 ExchangeIdentification = _native.GetExchangeIdentification()
                     ?? string.Empty;
+                // Started last, so an expiry handler already finds ExchangeIdentification set.
+                if (_answerLimit != Timeout.InfiniteTimeSpan)
+                {
+                    state.StartTimer(_answerLimit);
+                }
                 return ExchangeIdentification;
             }
             finally
@@ -119,12 +154,12 @@
             }
         }
 
-        private void EnsureNotStarted()
+        private void EnsureNotStarted(string setting)
         {
             if (Volatile.Read(ref _started) != 0)
             {
                 throw new InvalidOperationException(
-                    "DisplayExchange routing cannot be changed after start.");
+                    "DisplayExchange " + setting + " cannot be changed after start.");
             }
         }
 
@@ -136,6 +171,10 @@
             // Released first so the table entry goes even if the caller's callback throws; a null
             // message is passed on as an empty string.
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TrySettle())
+            {
+                return;
+            }
             try
             {
                 callbacks.ErrorCallback?.Invoke(code, message ?? string.Empty);
@@ -144,6 +183,28 @@
             {
                 // Native callback boundary; exceptions are contained here.
             }
+        }
+
+        private static void OnAnswerOverdue(object state)
+        {
+            var callbacks = (CallbackState)state;
+            if (!callbacks.TrySettle())
+            {
+                return;
+            }
+            try
+            {
+                callbacks.ErrorCallback?.Invoke(
+                    NoAnswerInTime,
+                    "The display did not answer within the time limit.");
+            }
+            catch
+            {
+                // Timer callback boundary; exceptions are contained here.
+            }
+            // The table entry stays, because the native side may still call the callbacks object;
+            // a late answer removes it. Only the caller's delegates are let go.
+            callbacks.DropHandlers();
         }
 
         private static void OnNativeResult(
@@ -151,6 +212,10 @@
             DisplayNativeResult nativeResult)
         {
             ReleaseCallbacks(callbacks);
+            if (!callbacks.TrySettle())
+            {
+                return;
+            }
             var nativeOutputs = nativeResult.OutputResults;
             // Clamps the reported count to the array: a count of 7 with 3 entries gives 3, a
             // negative count gives 0, and a null array gives 0, so the loop never reads past the
@@ -223,6 +288,13 @@
         /// </summary>
         private sealed class CallbackState
         {
+            /// <summary>
+            /// Guards _settled and _answerTimer.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+            private bool _settled;
+            private Timer _answerTimer;
+
             internal CallbackState(
                 Action<DisplayResult> resultCallback,
                 Action<int, string> errorCallback)
@@ -231,9 +303,56 @@
                 ErrorCallback = errorCallback;
             }
 
-            internal Action<DisplayResult> ResultCallback { get; }
-
-            internal Action<int, string> ErrorCallback { get; }
+            internal Action<DisplayResult> ResultCallback { get; private set; }
+
+            internal Action<int, string> ErrorCallback { get; private set; }
+
+            /// <summary>
+            /// Does nothing when the native side has already answered during the start.
+            /// </summary>
+            internal void StartTimer(TimeSpan limit)
+            {
+                lock (_syncRoot)
+                {
+                    if (_settled)
+                    {
+                        return;
+                    }
+                    _answerTimer = new Timer(
+                        OnAnswerOverdue,
+                        this,
+                        limit,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first outcome of the exchange only; whoever gets true may
+            /// invoke the caller's callbacks.
+            /// </summary>
+            internal bool TrySettle()
+            {
+                lock (_syncRoot)
+                {
+                    if (_settled)
+                    {
+                        return false;
+                    }
+                    _settled = true;
+                    _answerTimer?.Dispose();
+                    _answerTimer = null;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Only for the holder of a successful TrySettle, once it has reported.
+            /// </summary>
+            internal void DropHandlers()
+            {
+                ResultCallback = null;
+                ErrorCallback = null;
+            }
         }
     }
 }
